A summoned demon knight always comes out the same way: its damage is split evenly over the five types, its resistance is the same against each of them, and its title never changes. No choice of weapon, spell or armour matters against it. Staff should be able to name one of the five elements when adding a knight. Such a knight should hit mostly with that element, resist it well, have one clear weakness, and show its element in its title. A number that matches no element should give the ordinary knight, and adding one without an element must work exactly as it does now.

The constructor gives every knight the same elemental profile. It calls SetDamageType with 20 for each of the five types and SetResistance with 30 for each of the five types. Nothing takes an argument that could alter this, and the title is the fixed string "the Dark Father". Only the name varies, because it is drawn from the demon knight list.

A flat profile is a reasonable default, but it makes the creature dull to prepare for. With 30 everywhere, a fire spell and a cold spell of equal strength are equally good against it, and with 20 everywhere no particular suit of armour is better than another with the same total. What is missing is a way to ask for a knight that leans one way, together with a sign that tells players which way it leans.

The natural vocabulary is already in use here: ResistanceType names exactly the five elements that both setters accept. A second constructable constructor taking a ResistanceType lets staff write the element after the class name in the add command. I expect that command to turn the word into the enum value, as it probably does for other enum arguments, but that part has to be checked in game.

The parameterless constructor has to keep its meaning. The combat tests create the creature with the plain "[add SummonedDemonKnight" command, so that form must still resolve and give the even knight. I therefore leave its statements alone and let the new constructor chain to it with this(), then override only what an aspect changes. ControlSlots, VirtualArmor and the rest then come from one place and cannot drift apart between the two forms.

The alternative is to funnel both forms through a private constructor with an optional aspect and compute every share there. That would replace ten plain calls that are easy to read with conditional ones, and it would put the default at risk for no gain. The price of chaining is that a few values are set twice during construction, which is harmless for plain stat setters and happens once per creature.

For the numbers I want the aspect to be a trade and not an upgrade. Damage gives 60 to the chosen element and 10 to each of the other four, which still adds up to 100. Resistance goes to 60 for the chosen element and to 0 for its weakness, while the other three keep 30. That adds up to 150, the same total as five times 30. The overall toughness stays comparable, and only its distribution moves.

Each element needs a weakness. Fire and cold oppose each other, and so do poison and energy. Physical has no obvious partner, so I pair it with energy, which means energy is the weakness of two aspects. Leaving physical without a weakness would make it the one strictly better choice, with a total of 180, and that breaks the idea of a trade.

Take Fire as an example. At present there is no way to ask for it, and the knight that comes out has damage 20, 20, 20, 20, 20 and resistances 30, 30, 30, 30, 30, in the order physical, fire, cold, poison, energy. With the aspect, damage becomes 10, 60, 10, 10, 10 and resistances become 30, 60, 0, 30, 30. The title reads "the Dark Father of Flame". If resistance is taken as a plain percentage, a hit of 100 cold damage goes from 70 to the full 100, and a hit of 100 fire damage drops from 70 to 40.

Physical is the other case worth working through, because it takes the default branch when the weakness is looked up. Its damage is 60, 10, 10, 10, 10 and its resistances are 60, 30, 30, 30, 0. Poison takes the same branch and ends up with resistances 30, 30, 30, 60, 0. Energy has its own case, so it can never be chosen as its own weakness, which would otherwise overwrite its 60 with 0.

An enum parameter can also carry a number that names no element, such as 7. Without a check, the loop would hand out 10 to each of the five types and the total would be only 50. Throwing looks stricter, but by then the base constructor has already run, and an exception could leave a half-made creature registered in the world. Returning early is gentler: the chained constructor has finished, so the result is simply the ordinary knight with its ordinary title.

The title is how the aspect shows in game. I keep "the Dark Father" as the stem, so an aspected knight is still recognisably the same creature, and append Iron, Flame, Frost, Venom or Storms. A hue would be another signal, but good shades for body 318 need to be judged by eye in the client, and a wrong one would look worse than none. The words alone are enough to tell the five apart.

Saving deserves thought, since Serialize writes only a version number after calling the base. I do not want to touch that format. The aspect has no field of its own: it is nothing more than a title, damage shares and resistances, all held by the base classes. Those are probably written and read back there, because any creature with its own values depends on that, but a save and reload of a Fire knight should confirm it. A comment beside the version number should say why the aspect is absent from it.

The tests should pin down the plain form first: 20 and 30 for every type and the unchanged title. Then, for each of the five elements, they should check that damage adds up to 100 and resistances to 150, that the chosen element holds 60 in both, and that exactly one other resistance is 0. One more case should construct a knight with an undefined number and expect the plain profile. Some existing comments also need care, since they say that every instance has the same numbers and that the title is the same for all, which holds only for knights without an aspect.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed-stat demon knight with a random name from the demon knight list. It has no loot,
  * sounds or combat hooks of its own: only stats, dispel values, bard settings and immunities.
- * Every instance has the same numbers because each stat is set to a single value.
+ * Each stat is set to a single value, so knights made the same way have the same numbers. A knight
+ * can also be made with an elemental aspect, which changes its title, damage split and resistances
+ * and nothing else.
  */
 using System;
 using Server.Items;
@@ -29,12 +31,28 @@
         /// </summary>
         private static bool m_InHere = false;
 
+        // The damage shares of an aspect add up to 100. Its resistances add up to 150, the same
+        // total as without an aspect.
+        private const int AspectDamage = 60;
+        private const int OffAspectDamage = 10;
+        private const int AspectResistance = 60;
+        private const int WeakResistance = 0;
+
+        private static readonly ResistanceType[] m_Elements = new ResistanceType[]
+        {
+            ResistanceType.Physical,
+            ResistanceType.Fire,
+            ResistanceType.Cold,
+            ResistanceType.Poison,
+            ResistanceType.Energy
+        };
+
         [Constructable]
         public SummonedDemonKnight()
             : base(AIType.AI_Super, FightMode.Closest, 10, 1, 0.2, 0.4)
         {
             // The name is drawn at random, so instances can differ, while the title is the same
-            // for all.
+            // for all knights without an aspect.
             this.Name = NameList.RandomName("demon knight");
             this.Title = "the Dark Father";
             Body = 318;
@@ -48,13 +66,15 @@
 
             SetDamage(17, 21);
 
-            // Damage is split evenly, 20% to each of the five types.
+            // Damage is split evenly, 20% to each of the five types, unless an aspect replaces
+            // the split afterwards.
             SetDamageType(ResistanceType.Physical, 20);
             SetDamageType(ResistanceType.Fire, 20);
             SetDamageType(ResistanceType.Cold, 20);
             SetDamageType(ResistanceType.Poison, 20);
             SetDamageType(ResistanceType.Energy, 20);
 
+            // An aspect later raises one of these and lowers another.
             SetResistance(ResistanceType.Physical, 30);
             SetResistance(ResistanceType.Fire, 30);
             SetResistance(ResistanceType.Cold, 30);
@@ -71,6 +91,27 @@
             ControlSlots = 4;
 
             VirtualArmor = 64;
+        }
+
+        /// <summary>
+        /// Makes a knight that leans towards one element: it deals mostly that damage, resists it
+        /// well and has no resistance to one other element.
+        /// </summary>
+        [Constructable]
+        public SummonedDemonKnight(ResistanceType aspect)
+            : this()
+        {
+            // A number that names no element gives the ordinary knight.
+            if (Array.IndexOf(m_Elements, aspect) < 0)
+                return;
+
+            foreach (ResistanceType element in m_Elements)
+                SetDamageType(element, element == aspect ? AspectDamage : OffAspectDamage);
+
+            SetResistance(aspect, AspectResistance);
+            SetResistance(GetWeakness(aspect), WeakResistance);
+
+            this.Title = GetAspectTitle(aspect);
         }
 
         /// <summary>
@@ -98,6 +139,33 @@
             get { return Poison.Deadly; }
         }
 
+        /// <summary>
+        /// The element that a knight of the given aspect does not resist. It is never the aspect
+        /// itself.
+        /// </summary>
+        private static ResistanceType GetWeakness(ResistanceType aspect)
+        {
+            switch (aspect)
+            {
+                case ResistanceType.Fire: return ResistanceType.Cold;
+                case ResistanceType.Cold: return ResistanceType.Fire;
+                case ResistanceType.Energy: return ResistanceType.Poison;
+                default: return ResistanceType.Energy; // Physical and Poison
+            }
+        }
+
+        private static string GetAspectTitle(ResistanceType aspect)
+        {
+            switch (aspect)
+            {
+                case ResistanceType.Fire: return "the Dark Father of Flame";
+                case ResistanceType.Cold: return "the Dark Father of Frost";
+                case ResistanceType.Poison: return "the Dark Father of Venom";
+                case ResistanceType.Energy: return "the Dark Father of Storms";
+                default: return "the Dark Father of Iron";
+            }
+        }
+
         public SummonedDemonKnight(Serial serial)
             : base(serial)
         {
@@ -107,7 +175,8 @@
         {
             base.Serialize(writer);
 
-            // Only a version number is stored.
+            // Only a version number is stored. An aspect needs no entry here, because it is nothing
+            // more than a title, damage shares and resistances, which the base classes hold.
             writer.Write(0);
         }
 
